When the database fails while a pay table's rates are being read, the pay schedule dialog never opens and the error goes straight to the calling code. The user gets no chance to try again. We want the dialog to open anyway, say that loading failed and why, and let the user reload from there or cancel. Until the rates have loaded, they must not be editable or saveable, so that an unloaded schedule can't overwrite stored rates. Callers will no longer receive that database error from the load. A successful load must behave as it does now.

The static ShowDialog calls Init on the schedule control, then Requery, then frm.ShowDialog(owner). Nothing around Requery catches anything, so a SqlException raised there leaves the method before the form is ever shown. Reading rates is the step most likely to meet a timeout or a dropped connection, and it is the one step here with no answer for it. The OK handler opens with a try, so saving is probably guarded already and loading is the odd one out.

Take a table ID of 7 and a server that times out. Under the present lines Requery throws, frm.ShowDialog(owner) is never reached, and the caller gets the SqlException. The two callers I know of, in racols.cs, pass an ID and use no result. I have not checked whether they catch database errors, but the screen that asks for pay rates is a poor place to explain why they could not be read.

The simplest fix would be to catch the error, show a message and return without opening anything. I don't want that, because the user would have to find the table again just to retry a brief fault. Opening the dialog in a failed state with a Reload button keeps the retry where the problem is, and Cancel remains the way out.

A dialog that opens without its rates brings a danger the present code does not have: OK would be available over a schedule that was never read. I don't know what Save would write in that state, and it might well be blanks or half a table. So OK has to be disabled until a load succeeds. I disable the schedule control as well, since typing rates that cannot be saved, and that a reload would probably wipe, only misleads.

I considered moving the load into the form's own load event, which would put loading and reporting together. That changes the order on the successful path, though, because Requery now runs before the form is shown and the control may depend on that. It would also take any other exception from Requery out of the caller's stack and into window creation. So the first load stays where it is, after Init and before frm.ShowDialog(owner), and only its error text is kept for later.

The message itself waits for OnLoad. At that point the form is being opened against its owner, so StandardMsgs.Err can be given the form. Calling it from the static method with owner would rely on Err accepting a bare IWin32Window, which I would have to check. A small ReportLoadError serves both the first load and each reload, so the title and text match in both cases. The message comes up just before the dialog is painted, which I find acceptable: the user reads the reason, then sees the Reload button.

LoadRates carries the state. It clears m_sLoadError, calls Requery, and stores ex.Message if a SqlException comes back. From that one field it sets the control's Enabled, btnOK's Enabled and btnReload's Visible. With table 7 and the timeout, m_sLoadError holds the timeout text, the control and OK are disabled, Reload is visible, and frm.ShowDialog(owner) still runs. With table 7 and a healthy server, the field is null, the control and OK are enabled, Reload stays hidden and no message appears, so the user sees what they see today.

I catch only SqlException. A programming fault inside Requery should still surface rather than be presented as something a retry might cure, and because the first load stays in the static method, such a fault still reaches the caller as it does now. Init also stays outside the catch: its comment says it hands over the settings and the table ID, so it is not the reading step.

Reload runs the same LoadRates again, without another Init, since the control already has its settings and ID. If the second attempt fails, the state is unchanged apart from the newer error text, which is reported again. If it succeeds, the schedule and OK become usable and the Reload button disappears. That button has just been clicked and so holds the focus, so I move the focus to the schedule explicitly instead of leaving it to whichever control comes next.

One thing I still need to confirm is that Requery can safely run again after a failed attempt, in particular that it does not append to rows left over from the first. Its name suggests it is meant to be repeated. I should also confirm that the control does not manage its own Enabled property, because LoadRates sets it to true after a good load.

The button itself is ordinary designer work. It takes the same 96 by 24 size as Cancel, comes after it with tab index 3, and sits at 8, 312, which leaves 8 pixels below it in the 344-pixel client height. Anchoring it bottom left keeps it in that corner when the form is resized. It starts hidden, so a normal opening looks the same. The header comment describes the load as if it always works, so it gains a sentence on the failed case.

A test should make the load fail once and then succeed. After the failure I would check that no SqlException reaches the caller, that the message carries the database text, and that OK and the schedule are disabled with Reload visible. After the reload, both should be enabled and Reload hidden. Further cases are two failures in a row, Cancel from the failed state with nothing saved, a first load that works and shows no message, and a different exception type, which must still reach the caller.

@@ -1,7 +1,8 @@
 /*
  * Shows one pay table's rates in a modal dialog and saves them on OK. The static ShowDialog builds
  * the form, points the schedule control at the table, loads it, and disposes the form once it
- * closes. Cancel closes without saving.
+ * closes. Cancel closes without saving. If a database error stops the load, the dialog still opens
+ * and reports it, with the schedule and OK disabled until the Reload button gets the rates.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -17,7 +18,10 @@
 		private ApexRecruitmentCtls.ctlPaySchedule ctlPaySchedule1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReload;
 		private System.ComponentModel.Container components = null;
+		// Text of the database error that stopped the last load; null if the load worked.
+		private string m_sLoadError = null;
 
 		public frmPaySchedule()
 		{
@@ -31,9 +35,54 @@
 				// Init gives the control the global settings and the table ID before Requery loads
 				// it.
 				frm.ctlPaySchedule1.Init(global, tableID);
-				frm.ctlPaySchedule1.Requery();
+				// A database error here is kept and reported as the form opens.
+				frm.LoadRates();
 				frm.ShowDialog(owner);
 			}
+		}
+
+		/// <summary>
+		/// Loads the rates. After a database error the schedule and OK are disabled, so that rates
+		/// which were never read cannot be saved, and Reload is offered instead.
+		/// </summary>
+		private void LoadRates()
+		{
+			m_sLoadError = null;
+			try
+			{
+				ctlPaySchedule1.Requery();
+			}
+			catch (SqlException ex)
+			{
+				// Other exceptions are not caught here.
+				m_sLoadError = ex.Message;
+			}
+			bool bLoaded = (m_sLoadError == null);
+			ctlPaySchedule1.Enabled = bLoaded;
+			btnOK.Enabled = bLoaded;
+			btnReload.Visible = !bLoaded;
+		}
+
+		private void ReportLoadError()
+		{
+			if (m_sLoadError != null)
+				StandardMsgs.Err(this, m_sLoadError, "Load Failed");
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The first load ran before the form had a window to own the message.
+			ReportLoadError();
+		}
+
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			LoadRates();
+			ReportLoadError();
+			// A successful load hides the Reload button, which had the focus.
+			if (m_sLoadError == null)
+				ctlPaySchedule1.Focus();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -66,6 +115,7 @@
 			this.ctlPaySchedule1 = new ApexRecruitmentCtls.ctlPaySchedule();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnReload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlPaySchedule1
@@ -98,12 +148,25 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnReload
+			// 
+			this.btnReload.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.btnReload.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnReload.Location = new System.Drawing.Point(8, 312);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.Size = new System.Drawing.Size(96, 24);
+			this.btnReload.TabIndex = 3;
+			this.btnReload.Text = "Reload";
+			this.btnReload.Visible = false;
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// frmPaySchedule
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(632, 344);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnReload,
 																		  this.btnCancel,
 																		  this.btnOK,
 																		  this.ctlPaySchedule1});
